The server status check only looks at serverStatus once, on the way in. If maintenance is switched on while someone is already playing, the game is never told, and someone waiting on a maintenance screen is not told when it ends. Callers should be able to opt in to ongoing updates: learn the current state once, then hear again each time the server goes into or comes out of maintenance, and stop listening when they choose. The public maintenance properties should stay current meanwhile. The existing entry check, its callbacks and the stored fields must keep working as they do.

The check is a one-shot coroutine. It takes the result of a single read of serverStatus, fills five public properties from it, and either calls onMaintenance and stops or moves on to the version check. The header comment says the same: each check that runs to its end invokes exactly one of the three callbacks. After that callback, nothing in the check looks at serverStatus again.

That is a real gap, because maintenance is a state that begins and ends at a time the operators choose. The snapshot even carries maintenanceStartUtc and maintenanceEndUtc, so the data clearly describes a window, yet the client samples that window at a single instant. Someone who enters a minute before isOnline becomes false keeps IsOnline at true until some caller runs another check.

I want an opt-in watch beside the check. WatchServerStatus takes an online callback and a maintenance callback, in the same relative order and with the same delegate types as the check, and StopWatchingServerStatus ends it. The maintenance callback receives title and message just as the check delivers them, so a screen handler written for one can probably serve the other.

The obvious alternative is to call the check repeatedly from a timer. I reject it for two reasons. Each successful online pass would go on to read version as well, which has nothing to do with a maintenance switch, and the one-callback-per-check rule means the caller would get an online callback on every tick and have to work out transitions alone. The Realtime Database client already offers a ValueChanged event on a reference, which delivers the current value and then each change, so a listener fits better than polling.

The second decision is when to call back. A tempting baseline is the public IsOnline at the moment the watch starts, reporting only differences from it. That goes wrong because IsOnline can be stale: the existing comment says a timeout or failure leaves the previous values in place. Suppose an earlier check stored false, a later one times out, and the player is let in. With IsOnline as the baseline, a first value of false would look unchanged and stay silent, which is exactly the case that matters.

So the watch keeps its own nullable watchedOnline, which is null until the first value arrives. Comparing null with either boolean is false, so the first value is always reported, and after that only a flip of isOnline is. The cost is that a caller who starts watching while the server is up gets one online callback straight away. I think that is the clearer contract, and a caller who does not care can pass null, since both callbacks are invoked with the null-conditional operator.

Take a concrete sequence. The entry check reads isOnline true, and later the node changes to isOnline false with maintenanceTitle "Patch" and maintenanceMsg "Back soon". Under the present lines IsOnline remains true, MaintenanceTitle remains whatever the first read gave, and no callback follows. With a watch running, the first event reports online once; the second sets IsOnline to false and the two text properties to "Patch" and "Back soon", then calls onMaintenance("Patch", "Back soon").

A second sequence shows what is deliberately quiet. While isOnline is still false, the operators change maintenanceMsg to "Ten more minutes". The event refreshes MaintenanceMsg, but watchedOnline already equals false, so no callback fires and a screen is not opened twice. When isOnline returns to true, the online callback fires once. Anyone who wants the newer text can read it from the property.

Both paths have to interpret the node identically, so the parsing moves into one private method, ApplyServerStatus, used by the coroutine and the listener. The field names, the direct boolean cast, the defaults for an absent node and the conversion of the two times all carry over. I keep the local variables and assign the properties only at the end, because today a value of the wrong type throws before any property is written, and a half-updated status would be worse than an old one. Deleting the node during a watch therefore counts as online with empty text, as it does for the check.

In the coroutine, the maintenance branch then reads IsOnline, MaintenanceTitle and MaintenanceMsg instead of the locals. There is no yield between applying the snapshot and testing the flag, so the branch sees the values just parsed. For every snapshot the check takes the same branch with the same arguments as before, and no caller of it has to change.

Lifetime needs care. BackendManager calls Initialize on the singleton, and Initialize may run again while a watch is active, so the watch stores the child reference it subscribed on and removes the handler from that same object. Starting a second watch stops the first one beforehand, so two sets of callbacks never compete. Stopping clears the callbacks and the remembered state, and stopping when nothing is running does nothing.

The listener also belongs to the database client and not to the component, so it can outlive the component. I would rather not declare OnDestroy here: the Singleton base may have its own, and hiding it could break its cleanup, which would need checking first. Instead the handler tests this against null, which Unity makes true for a destroyed object, and ends the watch at that point. The check for a missing watchRef that follows also drops an event that arrives after a stop.

If the database reports an error through the event, for instance because read access is refused, the subscription is over. The handler logs a warning in the same prefixed style as the file's other warnings and stops the watch, and it leaves the properties alone. It does not call onMaintenance, in line with the header's rule that only an explicit isOnline of false leads there. A caller may start the watch again afterwards.

Tests should pin the callback contract more than the plumbing: one report for the first value whichever way it points, silence when only the text changes, one report per flip, and nothing after a stop, including a stop made from inside a callback. I would also feed the same snapshots through the check, with isOnline true, false and absent and with the node missing altogether, to confirm that its callbacks and the five properties come out as they do now.

@@ -5,6 +5,9 @@
  * onMaintenance, and only a newer latest version leads to onForceUpdate. Parsed values are also
  * kept in public properties for later readers. Each check that runs to its end invokes exactly one
  * of the three callbacks.
+ *
+ * WatchServerStatus is an opt-in listener on serverStatus alone, for maintenance that is switched
+ * on or off after the check. While it runs, it keeps the serverStatus properties current.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,14 @@
     private const float RequestTimeoutSeconds = 5f;
     private DatabaseReference dbRef;
 
-    // Parsed from serverStatus.
+    // Set only while a watch runs. The handler has to be removed from the reference it was added to.
+    private DatabaseReference watchRef;
+    private UnityEngine.Events.UnityAction watchOnOnline;
+    private UnityEngine.Events.UnityAction<string, string> watchOnMaintenance;
+    // Last state reported by the watch; null until its first value arrives.
+    private bool? watchedOnline;
+
+    // Parsed from serverStatus, by a check or by a running watch.
     public bool IsOnline { get; private set; } = true;
     public string MaintenanceTitle { get; private set; } = string.Empty;
     public string MaintenanceMsg { get; private set; } = string.Empty;
@@ -50,6 +60,32 @@
         StartCoroutine(CheckCoroutine(onOnline, onMaintenance, onForceUpdate));
     }
 
+    /// <summary>
+    /// Listens to serverStatus until StopWatchingServerStatus is called. The first value is always
+    /// reported, later ones only when isOnline flips. A second call replaces the running watch.
+    /// </summary>
+    public void WatchServerStatus(
+        UnityEngine.Events.UnityAction onOnline,
+        UnityEngine.Events.UnityAction<string, string> onMaintenance)
+    {
+        StopWatchingServerStatus();
+        if (dbRef == null) Initialize();
+        watchOnOnline = onOnline;
+        watchOnMaintenance = onMaintenance;
+        watchRef = dbRef.Child("serverStatus");
+        watchRef.ValueChanged += HandleStatusChanged;
+    }
+
+    public void StopWatchingServerStatus()
+    {
+        if (watchRef == null) return;
+        watchRef.ValueChanged -= HandleStatusChanged;
+        watchRef = null;
+        watchOnOnline = null;
+        watchOnMaintenance = null;
+        watchedOnline = null;
+    }
+
     private IEnumerator CheckCoroutine(
         UnityEngine.Events.UnityAction onOnline,
         UnityEngine.Events.UnityAction<string, string> onMaintenance,
@@ -82,6 +118,92 @@
 
         var statusSnap = statusTask.Result;
 
+        // Applied only after a completed read; a timeout or failure leaves the previous values
+        // in place.
+        ApplyServerStatus(statusSnap);
+
+        // Maintenance ends the check here, so the version node isn't read.
+        if (!IsOnline)
+        {
+            onMaintenance?.Invoke(MaintenanceTitle, MaintenanceMsg);
+            yield break;
+        }
+
+        // Version check
+        var versionTask = dbRef.Child("version").GetValueAsync();
+        var versionDeadline = Time.realtimeSinceStartup + RequestTimeoutSeconds;
+        while (!versionTask.IsCompleted &&
+               Time.realtimeSinceStartup < versionDeadline)
+        {
+            // Realtime-based, so the wait also runs while Time.timeScale is 0.
+            // On timeout we proceed without blocking entry.
+            yield return null;
+        }
+
+        if (!versionTask.IsCompleted)
+        {
+            Debug.LogWarning("[FirebaseServerStatusManager] version check timed out after " +
+                             $"{RequestTimeoutSeconds:F0}s – assuming online.");
+            onOnline?.Invoke();
+            yield break;
+        }
+
+        // A missing version node also continues to onOnline, and LatestVersion and ForceUpdate
+        // keep their earlier values.
+        if (versionTask.IsFaulted || versionTask.IsCanceled || !versionTask.Result.Exists)
+        {
+            onOnline?.Invoke();
+            yield break;
+        }
+
+        var versionSnap = versionTask.Result;
+        string latestVer = versionSnap.HasChild("latest") ? versionSnap.Child("latest").Value.ToString() : string.Empty;
+        // False unless the node holds forceUpdate.
+        bool forceUpdate = versionSnap.HasChild("forceUpdate") && (bool)versionSnap.Child("forceUpdate").Value;
+
+        LatestVersion = latestVer;
+        ForceUpdate = forceUpdate;
+
+        // An empty latest version skips the comparison and counts as 0. Only a negative result
+        // from Util.IsLatestVersion calls onForceUpdate, which passes the forceUpdate flag and
+        // leaves the choice between a required and an optional update to the caller. Zero or a
+        // positive result continues to onOnline.
+        int cmpResult = string.IsNullOrEmpty(latestVer) ? 0 : Util.IsLatestVersion(Application.version, latestVer);
+        if (cmpResult < 0)  // System: 서버 버전이 현재보다 높을 때 (업데이트 필요)
+        {
+            onForceUpdate?.Invoke(latestVer, forceUpdate);
+        }
+        else
+        {
+            onOnline?.Invoke();
+        }
+        yield break;
+    }
+
+    private void HandleStatusChanged(object sender, ValueChangedEventArgs args)
+    {
+        // The listener can outlive this component, and an event may still arrive after a stop.
+        if (this == null) StopWatchingServerStatus();
+        if (watchRef == null) return;
+
+        if (args.DatabaseError != null)
+        {
+            Debug.LogWarning("[FirebaseServerStatusManager] serverStatus watch ended: " +
+                             args.DatabaseError.Message);
+            StopWatchingServerStatus();
+            return;
+        }
+
+        ApplyServerStatus(args.Snapshot);
+        if (watchedOnline == IsOnline) return;
+
+        watchedOnline = IsOnline;
+        if (IsOnline) watchOnOnline?.Invoke();
+        else watchOnMaintenance?.Invoke(MaintenanceTitle, MaintenanceMsg);
+    }
+
+    private void ApplyServerStatus(DataSnapshot statusSnap)
+    {
         // These defaults make an absent serverStatus node count as online with empty maintenance
         // text.
         bool isOnline = true;
@@ -99,69 +221,11 @@
             if (statusSnap.HasChild("maintenanceEndUtc"))   maintEndUtc   = Convert.ToInt64(statusSnap.Child("maintenanceEndUtc").Value);
         }
 
-        // Overwritten only after a completed read; a timeout or failure leaves the previous values
-        // in place.
+        // Assigned last, so a value of the wrong type cannot leave a half-updated status.
         IsOnline = isOnline;
         MaintenanceTitle = maintTitle;
         MaintenanceMsg = maintMsg;
         MaintenanceStartUtcMs = maintStartUtc;
         MaintenanceEndUtcMs = maintEndUtc;
-
-        // Maintenance ends the check here, so the version node isn't read.
-        if (!isOnline)
-        {
-            onMaintenance?.Invoke(maintTitle, maintMsg);
-            yield break;
-        }
-
-        // Version check
-        var versionTask = dbRef.Child("version").GetValueAsync();
-        var versionDeadline = Time.realtimeSinceStartup + RequestTimeoutSeconds;
-        while (!versionTask.IsCompleted &&
-               Time.realtimeSinceStartup < versionDeadline)
-        {
-            // Realtime-based, so the wait also runs while Time.timeScale is 0.
-            // On timeout we proceed without blocking entry.
-            yield return null;
-        }
-
-        if (!versionTask.IsCompleted)
-        {
-            Debug.LogWarning("[FirebaseServerStatusManager] version check timed out after " +
-                             $"{RequestTimeoutSeconds:F0}s – assuming online.");
-            onOnline?.Invoke();
-            yield break;
-        }
-
-        // A missing version node also continues to onOnline, and LatestVersion and ForceUpdate
-        // keep their earlier values.
-        if (versionTask.IsFaulted || versionTask.IsCanceled || !versionTask.Result.Exists)
-        {
-            onOnline?.Invoke();
-            yield break;
-        }
-
-        var versionSnap = versionTask.Result;
-        string latestVer = versionSnap.HasChild("latest") ? versionSnap.Child("latest").Value.ToString() : string.Empty;
-        // False unless the node holds forceUpdate.
-        bool forceUpdate = versionSnap.HasChild("forceUpdate") && (bool)versionSnap.Child("forceUpdate").Value;
-
-        LatestVersion = latestVer;
-        ForceUpdate = forceUpdate;
-
-        // An empty latest version skips the comparison and counts as 0. Only a negative result
-        // from Util.IsLatestVersion calls onForceUpdate, which passes the forceUpdate flag and
-        // leaves the choice between a required and an optional update to the caller. Zero or a
-        // positive result continues to onOnline.
-        int cmpResult = string.IsNullOrEmpty(latestVer) ? 0 : Util.IsLatestVersion(Application.version, latestVer);
-        if (cmpResult < 0)  // System: 서버 버전이 현재보다 높을 때 (업데이트 필요)
-        {
-            onForceUpdate?.Invoke(latestVer, forceUpdate);
-        }
-        else
-        {
-            onOnline?.Invoke();
-        }
-        yield break;
     }
 }
